Payroll results carry an amount before and after rounding, but not how far rounding moved it, so anyone reconciling a payslip must subtract by hand. Make that signed difference readable on both the formula evaluation and the payroll trace, without altering the JSON they produce.

Both records hold the two halves of a rounding step. The evaluation has `Total` and `RoundedTotal`, and the trace has `UnroundedAmount` and `PostedAmount`. Neither says what rounding contributed. An evaluation with a `Total` of 1234.567 and a `RoundedTotal` of 1234.57 leaves the reader to work out 0.003, and each consumer has to choose its own sign and its own rule for missing values. I want that choice made once, beside the amounts.

I add a computed `RoundingDifference` to each record, always rounded minus unrounded. A positive value means rounding raised the amount. The evaluation above gives 0.003, and a trace with 100.125 unrounded and 100.12 posted gives -0.005. An init property filled in by whoever builds the record would be the other route, but it could disagree with the amounts it describes, and `PayrollCalculation`, which constructs the trace, would have to supply it. `TotalSucceeded` is already derived from other members, so a derived value fits here.

On the evaluation the value is nullable and depends on `TotalSucceeded`. That property is false when `TotalError` is non-empty even if `Total` is set, and a difference taken from a failed total would look trustworthy when it isn't. If the total succeeded but `RoundedTotal` is null, the lifted subtraction gives null too, which is right because no rounding is recorded. On the trace both amounts are plain decimals, so the difference always exists. It assumes the posted amount keeps the sign of the unrounded one, which is probably so but should be checked where the trace is built.

System.Text.Json writes public getters by default, so without `JsonIgnore` both payloads would gain a field, and traces are probably stored. The attribute keeps the JSON as it is. Record equality compares backing fields and is unaffected, but the generated `ToString` prints public properties and will include the new one. Tests should pin both signs, null for a failed total and for a missing rounded total, and the absence of the name from serialized output.

@@ -39,6 +39,13 @@
     /// is non-empty.
     /// </summary>
     public bool TotalSucceeded => Succeeded && Total is not null && TotalError.Length == 0;
+    /// <summary>
+    /// How far rounding moved the total: positive when RoundedTotal is above Total, negative when
+    /// it is below. Null unless TotalSucceeded holds and RoundedTotal is set. Kept out of the JSON
+    /// because it follows from the two totals.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? RoundingDifference => TotalSucceeded ? RoundedTotal - Total : null;
 }
 
 public sealed record HrFormulaPayrollTrace(
@@ -55,6 +62,13 @@
     decimal PostedAmount)
 {
     /// <summary>
+    /// How far rounding moved the amount: positive when PostedAmount is above UnroundedAmount,
+    /// negative when it is below. Kept out of the JSON because it follows from the two amounts.
+    /// </summary>
+    [JsonIgnore]
+    public decimal RoundingDifference => PostedAmount - UnroundedAmount;
+
+    /// <summary>
     /// Unless initialized, RubricVersion stays 0 and RootSteps is an empty list.
     /// </summary>
     public int RubricVersion { get; init; }
